Restoring a SQL Server test database always places the restored data and log files in a folder worked out from the server's registry settings. There is no way to choose another folder, for example a separate drive for test data or a server where that registry query fails. Callers should be able to give a data folder for restores, with the current behaviour kept when they give none.

Today `InternalRestore` opens one connection to master and reads two things from it. The logical file names come from `GetLogicalNames`, and the target folder comes from `GetDatabaseGeneralPath`. That folder is then combined with `DBName` to build the `move ... to` targets for the .mdf and _log.ldf files. The folder lookup is the fragile part. It runs `xp_instance_regenumvalues`, reads only the first row, drops two characters and takes the directory name. The caller has no say in where the files go, and the restore fails outright if that procedure is not allowed for the login.

I am adding a `DataDirectory` property on `MSSQLDatabasesUtils`. The restore uses it when it is set and falls back to the registry lookup when it is null or empty. I considered putting the setting on `TestMSSQLDatabase`, but that class lives elsewhere. The folder is only used by this restore step, so the utils class is the natural owner. A caller gets the object from `CreateDatabaseUtils` and casts it, or constructs `MSSQLDatabasesUtils` directly. Existing callers that never touch the property behave exactly as before. The registry query still runs, so `Backup`, `Restore` and `Drop` give the same results.

The paths are built as the folder plus "\\" plus the file name, so a trailing backslash on the given folder would double the separator. I trim trailing backslashes from the given value. With `DataDirectory` = "D:\SqlData\" and `DBName` "app", the targets become "D:\SqlData\app.mdf" and "D:\SqlData\app_log.ldf". Without the property, a registry row whose Data is "-dC:\Data\master.mdf" still gives "C:\Data\app.mdf", as today. A root such as "E:\" trims to "E:", which still yields "E:\app.mdf". The logical names are still read from the backup in both cases, because the `move` clauses need them. The connection therefore still opens even when a folder is given. The comment describing that block has to change, since the directory is no longer always read.

A test should check two cases. With a folder set, the restore completes and the files land in that folder, and the registry query is not needed. With the property unset, the restore path is unchanged.

@@ -59,6 +59,13 @@
 
 	public class MSSQLDatabasesUtils : DatabasesUtils {
 		TestMSSQLDatabase database;
+		string dataDirectory;
+		// Server-side folder for the restored .mdf and _log.ldf files. When it is empty, the
+		// folder is taken from the server's registry settings.
+		public string DataDirectory {
+			get { return dataDirectory; }
+			set { dataDirectory = value; }
+		}
 		bool IsDeviceExists(string deviceName) {
 			SqlConnection connection = new SqlConnection(GetConnectionString());
 			connection.Open();
@@ -169,10 +176,15 @@
 			string databaseGeneralPath;
 			connection.Open();
 			try {
-				// Logical names and the server data directory are read first, and that connection
-				// is closed before the restore runs on its own connection.
+				// Logical names are always read first; the server data directory is read only when
+				// no DataDirectory is given. That connection is closed before the restore runs on
+				// its own connection.
 				GetLogicalNames(connection, ref databaseLogicalName, ref logLogicalName);
-				databaseGeneralPath = GetDatabaseGeneralPath(connection);
+				if(String.IsNullOrEmpty(dataDirectory)) {
+					databaseGeneralPath = GetDatabaseGeneralPath(connection);
+				} else {
+					databaseGeneralPath = dataDirectory.TrimEnd('\\');
+				}
 			} finally {
 				connection.Close();
 			}
